The friend list panel offers an All setting, and it is the default, but choosing it shows only the player's own row. With All selected, the panel should list every friend of either type, in the usual order, and keep those rows current when a friend's data changes, so one panel can show everyone.

`showType` defaults to `eShowType.All`, yet the switch in `InitFriendGrid` starts at `eShowType.Game` and, as the enum's own comment admits, has nothing for All. Both temporary lists therefore stay empty and only the player's entry remains. `UpdateFriend` has the same gap: its condition pairs Game with `GAME` and Kakao with `KAKAO`, so under All it accepts nothing but the player's own user ID.

I give All its own case that walks `Managers.FriendsData.dicAppFriendData` without a type filter and splits entries by `sendBF`, just as the Game branch does. Because it fills the same two lists, the order in which they are appended applies without further work. Folding All into the existing filters would make the Game and Kakao conditions harder to read, and a separate combined list would need its own ordering. Taking every entry rather than naming two types also matches what All says. `UpdateFriend` has to accept the same set, otherwise a row would appear in the list and then go stale.

The entry whose `familyName` equals `StringDefine.Get(1)` moves to index 1 only in Game mode today. All can now contain that entry as well, so it should get the same place there; Kakao keeps its present order. The enum comment becomes false and needs new wording. A panel left on the default will visibly gain rows, which is the point, but any scene relying on the single row should be checked. Whether the count label's limit suits a combined list also still has to be checked.

Take a `GAME` friend with `sendBF` set and a `KAKAO` friend without it. Under All the present code yields one row, the player; the new code yields the player, the `GAME` friend, then the `KAKAO` friend. Calling `UpdateFriend` with that `KAKAO` friend is ignored now and passes the condition afterwards. A test should pin both results, the index 1 placement under All, and that Game and Kakao still admit only their own type.

@@ -11,7 +11,7 @@
 public class PanelMyFriend : MonoBehaviour
 {
 	/// <summary>
-	/// All has no case in InitFriendGrid, so under it the list holds only the player's own entry.
+	/// All lists every friend whatever the friendType; Game and Kakao list only their own type.
 	/// </summary>
 	public enum eShowType
 	{
@@ -87,6 +87,15 @@
 
 		switch (showType)
 		{
+		case eShowType.All:
+			foreach (KeyValuePair<string, FriendData> kv in Managers.FriendsData.dicAppFriendData)
+			{
+				if(kv.Value.sendBF)
+					listOnlineAppFriendSend.Add(kv.Value);
+				else
+					listOnlineAppFriend.Add(kv.Value);
+			}
+			break;
 		case eShowType.Game:
 			foreach (KeyValuePair<string, FriendData> kv in Managers.FriendsData.dicAppFriendData)
 			{
@@ -140,9 +149,9 @@
 		appFriendList.AddRange(listOnlineAppFriendSend);
 		appFriendList.AddRange(listOnlineAppFriend);
 		
-		if(showType == eShowType.Game)
-		{
-			// In Game mode, the entry whose familyName equals StringDefine.Get(1) is moved to
+		if(showType == eShowType.All || showType == eShowType.Game)
+		{
+			// In All and Game mode, the entry whose familyName equals StringDefine.Get(1) is moved to
 			// index 1, just below the player.
 			FriendData groupfriendData = appFriendList.Find(data => string.Compare(StringDefine.Get(1), data.familyName) == 0);
 		  	if(groupfriendData != null)
@@ -160,7 +169,8 @@
 	public void UpdateFriend(FriendData friendData)
 	{
 		// The player's own user ID is accepted whatever showType is.
-		if((showType == eShowType.Game && friendData.friendType == FriendData.FriendType.GAME) ||
+		if(showType == eShowType.All ||
+			(showType == eShowType.Game && friendData.friendType == FriendData.FriendType.GAME) ||
 			(showType == eShowType.Kakao && friendData.friendType == FriendData.FriendType.KAKAO) ||
 			Managers.FamilyData.Userid == friendData.szUserID)
 		{
